When Activate throws partway, the provider can be activated again, but the second call starts from nothing. It loads the base set into the same registry once more, adds its error count a second time, and registers elements that are already there. Make a repeated call after a failure carry on from where the failed one stopped, so each completed registration happens once and ErrorCount stays right. If the repeat targets a different registry, that registry should get the full set. An element whose names cannot be read should not be left registered without them. A successful first activation must behave as it does now.

The guard at the top of Activate throws only when isInitialized is true, and that flag is set on the last line, after every element is processed. So a call that throws partway leaves the instance open to another call, and the existing comment says as much. What the method lacks is any memory of how far it got. The second call builds a fresh ECUXMLSensorProvider, activates it against the registry again, adds its ErrorCount again and walks the whole element list from the start.

The error count shows this most plainly. Say ErrorCount starts at 0, the base set reports 2 errors, and CreateSensor throws on the first element. Today the count is 2 after the failed call. A second call with the same registry adds the base's 2 again and ends at 4, although the base file has the same two problems as before. With progress remembered, the second call skips the base load, the count stays at 2, and work goes on with the element that failed.

The other half is inside the element loop. The sensor goes into the registry first, and only then are the names taken from lang.Value at positions 2, 0 and 1. If a language has an array of two entries, reading position 2 throws after the sensor is already registered, so it sits there without that language's names. A repeat then calls registry.Add with a second sensor for the same element. I still have to check whether the registry rejects that or keeps both, but neither is wanted. Reading all names before the first registry call means such an element fails with nothing of its own registered.

One simple answer is to set isInitialized at the start, so a failed instance can never be used again. That takes away something callers can do today and leaves them with a half-filled registry. Undoing the registrations on failure would be cleaner in principle, but it needs a removal operation on the registry, and nothing in this method suggests there is one. Remembering progress needs only the calls already made here, so I go with that.

I track three things. The base provider is kept in a field once its load has finished, so a non-null value means that stage is done. The elements still to handle sit in a queue, and one leaves it only when its registry calls have been prepared or its null sensor has been logged. The prepared calls sit in a second queue of Action values, run in order, each removed only after it returns. That finer level matters because registry.Add may succeed and a later AddLocale may throw: the next call must then finish the names for the same sensor object, not create another. Closures also keep that sensor alive without a separate field for it.

The calls for one element are gathered in a local queue and handed to the field only when all of them exist. If reading the second language's names fails, the calls gathered for the first are dropped with the local, and the element remains at the head of its queue. The name values are copied into locals inside the loop body, so each closure holds its own language's values whichever compiler version builds this.

A repeat with another registry needs its own rule, because progress made on the first says nothing about the second. When the reference differs from the remembered one, I take the earlier base error count back out, forget the base provider, clear the waiting calls and start over. With the same 2 errors, the count goes from 2 to 0 and back to 2, where it reaches 4 today. The element queue needs no clearing of its own, since it is rebuilt whenever the base is loaded.

There is a limit I accept. If the base provider itself throws during its Activate, the base stage is not marked done, so the next call loads it from the start, as happens now. How much it had registered by then is its own affair. Likewise, a registry call that throws is repeated whole. For an uninterrupted activation the order does not change: base set, then for each element the sensor followed by its languages, with the same "Can't do double init" exception on any call after success. A null sensor is still logged and skipped, though a repeat with the same registry no longer logs it again.

Tests should pin the interrupted cases. One makes AddLocale throw once and checks that the second call adds no further sensor and supplies the missing names. One makes CreateSensor throw once and checks that ErrorCount matches a single base load. One repeats with a second registry and expects the full set there with the count still at one base load. A language with a short name array should leave that element unregistered. The header and the comment above the guard also need to say what a repeated call now does.

@@ -2,7 +2,8 @@
  * Registers engine-control sensors in a sensor registry. Activate first loads a base set from a
  * separate ECUXML provider and adds its error count to this one's, then builds further parameter
  * elements in code. Each element becomes a sensor through CreateSensor and is registered with its
- * names for each language. Each instance can be activated only once.
+ * names for each language. Each instance can be activated successfully only once; after a failed
+ * Activate, another call with the same registry continues where the failed one stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
         public const string NAME = "Renault_01_10891_EMS3130.ecuxml";
         private bool isInitialized;
 
+        // Progress of an unfinished Activate. baseProvider is set once the base set is loaded.
+        private SensorRegistry activatingRegistry;
+        private ECUXMLSensorProvider baseProvider;
+        private Queue<ECUXMLParameterElement> pendingElements;
+        private Queue<Action> pendingSteps = new Queue<Action>();
+
         public Renault_01_10891_EMS3130SensorProvider()
         {
             Namespace = "Renault_01_10891";
@@ -22,29 +29,50 @@
 
         public override void Activate(SensorRegistry registry)
         {
-            // isInitialized is set only after every element is processed, so an Activate that
-            // throws partway leaves the flag false.
+            // isInitialized is set only after every element is processed. An Activate that throws
+            // partway leaves it false, and the next call goes on from the step that threw.
             if (isInitialized) throw new Exception("Can't do double init");
 
-            //load base from external provider
-            var extprov = new ECUXMLSensorProvider("Renault_01_10891_upd.ecuxml");
-            extprov.Activate(registry);
-            this.ErrorCount += extprov.ErrorCount;
+            if (!ReferenceEquals(activatingRegistry, registry))
+            {
+                // Nothing done for another registry counts for this one, so start over.
+                if (baseProvider != null) this.ErrorCount -= baseProvider.ErrorCount;
+                baseProvider = null;
+                pendingSteps.Clear();
+                activatingRegistry = registry;
+            }
 
-            var parameterElements = GetAllParameterElements();
+            if (baseProvider == null)
+            {
+                //load base from external provider
+                var extprov = new ECUXMLSensorProvider("Renault_01_10891_upd.ecuxml");
+                extprov.Activate(registry);
+                this.ErrorCount += extprov.ErrorCount;
+                pendingElements = new Queue<ECUXMLParameterElement>(GetAllParameterElements());
+                baseProvider = extprov;
+            }
 
-            foreach (var element in parameterElements)
+            RunPendingSteps();
+            while (pendingElements.Count > 0)
             {
+                var element = pendingElements.Peek();
                 var sensor = CreateSensor(element, registry);
                 if (sensor != null)
                 {
-                    registry.Add(sensor);
+                    // All names are read before the first registry call is made.
+                    var steps = new Queue<Action>();
+                    steps.Enqueue(() => registry.Add(sensor));
                     foreach (var lang in element.langs)
                     {
                         // Each language's array is passed reordered: element 2 first, then
                         // elements 0 and 1.
-                        registry.AddLocale(sensor, lang.Key, lang.Value[2], lang.Value[0], lang.Value[1]);
+                        var key = lang.Key;
+                        var text2 = lang.Value[2];
+                        var text0 = lang.Value[0];
+                        var text1 = lang.Value[1];
+                        steps.Enqueue(() => registry.AddLocale(sensor, key, text2, text0, text1));
                     }
+                    pendingSteps = steps;
                 }
                 else
                 {
@@ -52,9 +80,24 @@
                     // locales.
                     Logger.error("ECUXMLSensorProvider", "Sensor is null: " + element.id);
                 }
+                pendingElements.Dequeue();
+                RunPendingSteps();
             }
             isInitialized = true;
             
+        }
+
+        /// <summary>
+        /// Runs the waiting registry calls in order. A call leaves the queue only after it returns,
+        /// so one that throws is tried again by the next Activate.
+        /// </summary>
+        private void RunPendingSteps()
+        {
+            while (pendingSteps.Count > 0)
+            {
+                pendingSteps.Peek()();
+                pendingSteps.Dequeue();
+            }
         }
 
         /// <summary>
